The parameters tab gives no diagnostics at all. When it shows the "no parameters" message or leaves out a graph, nothing explains why. This happens, for example, when type "2" values arrive without any type "1" values to attach to, when building the models fails on bad input, or when the parameter list changes after the first render and the page keeps showing the old data. The page should log what it receives, which models it builds and how many values each holds, and should clearly flag the cases where data is silently dropped or ignored.

The component builds its graph models once, in `OnInitialized`. If `ParametersTypes` is null or empty, nothing happens. Otherwise `PlotCharts` runs. It collects the distinct parameter type ids over all lists, builds one `ParameterGraphModel` per id, skips id "2", and folds the type "2" values into the type "1" model as `OnderdrukValues`. `BuildRenderTree` then shows either one `SwitchGraphTable` per model or the "GeenParametersLabel" paragraph. None of these steps writes anything to a log, so every outcome looks the same from outside: some graphs, or the empty message.

Several outcomes in this code deserve a trace. The clearest is data that gets lost. The loop skips type "2" without condition, and only the type "1" branch picks its values up. If the input holds type "2" values but no type "1" values, those values never reach any model. If type "2" is the only type present, `Parameters` stays empty and the user sees the no-parameters message even though data arrived.

The second case is the rebuild gap that the comment in `OnInitialized` already admits. A later change of `ParametersTypes` does not rebuild the list. The parent, `InfuusTherapiePage`, opens this component in its render tree. If it ever passes a new list, the page goes on showing the first one with no sign of it. The third case is failure: `PlotCharts` reaches through `c.ParameterType.Id` and `parameterType.Omschrijving`, so a parameter without a type throws from inside initialization, and nothing records how far the build got.

I am taking the standard `ILogger<ParameterPage>`, injected with `[Inject]` the same way `translator` is. That needs `Microsoft.Extensions.Logging` among the usings. The logger service is registered by default in an ASP.NET Core host, so no setup elsewhere should be needed, though the host configuration still has to be checked to make sure nothing removes it. The alternative the code suggests is to surface these states in the UI, for example a different message for the type-"2"-only case. That would change what users see and what the resource texts say, which this task does not ask for. Logging leaves rendering exactly as it is.

In `OnInitialized` I log at debug level how many lists came in and how many values they hold in total. After `PlotCharts` I log how many models were built. In the else branch I log whether the input was null or empty. The value total uses `x.Parameters?.Count() ?? 0`, so the log line itself cannot throw before the build starts. `PlotCharts` goes inside a try/catch that logs the exception together with the number of models built so far and then rethrows with a bare `throw;`. The exception type, its stack and its effect on the caller stay as they are today. The catch names `System.Exception` in full because the file does not import `System`.

To cover the rebuild gap I store the list reference seen at initialization and override `OnParametersSet`. When a different reference arrives, it logs a warning that the graphs are not rebuilt. It then records the new reference, so one new list produces one warning rather than one per render. It compares references only. A parent that passes the same list instance on every render produces no warning. That is probably what happens today, but it still has to be checked. Rebuilding the models here would be the real fix, but it changes behaviour that the existing comment describes as intended, so I only make the gap visible.

In `PlotCharts` I materialise `ids` with `ToList()`. This lets me log the ids and test them for "1" and "2" without running the query twice. `Distinct` over `SelectMany` keeps first-seen order, and the foreach used to enumerate the lazy query exactly once, so the model order does not change. When "2" is present and "1" is not, I log a warning that the type "2" values are not shown. The skip of "2" becomes a braced block with a debug line. The type "1" branch logs how many onderdruk values it attached. I count with LINQ `Count()`, so it does not matter whether `OnderdrukValues` is declared as a list or an enumerable.

At the end of each iteration I log a summary of the finished model: id, title, unit, value count, onderdruk count and `HasGraph`. For non-type-"1" models `OnderdrukValues` is probably left unset, so that count is guarded with `?.Count() ?? 0`. Before `HasGraph` is set, a debug line notes when `Grafiek` is missing. The comment right above already treats that as "no graph", and a log entry makes it clear why a parameter appears without a graph. If `Grafiek` is a plain bool, the comparison on `parameterType?.Grafiek` still compiles and simply never fires, because `parameterType` is never null at that point.

Take one list with three type "1" values described as "A", three type "2" values described as "B", and two type "3" values. Today this gives two models, "A/B" and the type "3" one, and nothing is logged. With the new lines, the debug output reports 1 list with 8 values and ids "1, 2, 3". It reports the skip of "2", the 3 attached type "2" values, a summary for type "1" with title "A/B", 3 values and 3 onderdruk values, a summary for type "3" with 2 values, and finally 2 models built. The rendered page is identical.

Now take a list that holds only two type "2" values. Today `ids` is just "2", the loop skips it, `Parameters` stays empty and the page shows the no-parameters message, with no hint that data was there. With the new lines, the output reports ids "2", the skip, and 0 models built, plus a warning that the type "2" values have no type "1" graph to attach to. The page still shows the same message.

On edge cases: a null `ParametersTypes` and an empty list both go to the else branch, and the log says which one it was. A list whose `Parameters` is null still throws in `SelectMany` as before, but the catch now records it first. Structured placeholders rather than interpolated strings keep the entries filterable and cost little when debug is off. The only new warning-level entries are the dropped-type-"2" case and the changed-input case, and both point at data the user does not see.

A bUnit test with a capturing logger should pin this down. Rendering with only type "2" values should produce the no-parameters paragraph and exactly one warning. Rendering with types "1" and "2" should produce a single "A/B" model and no warning. Re-rendering with a new list instance should log the not-rebuilt warning once and leave the shown models unchanged.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using DorneNo.Model;
 using DorneNo.Web.Shared.GraphAndTableComponent;
 using DorneNo.Web.wwwroot.Resources;
@@ -22,6 +23,13 @@
         public List<ParameterTypeList> ParametersTypes { get; set; }
         [Inject]
         IStringLocalizer<AppResources> translator { get; set; }
+        [Inject]
+        ILogger<ParameterPage> logger { get; set; }
+        /// <summary>
+        /// The ParametersTypes reference last seen, used only to log when the input changes after
+        /// the models were built.
+        /// </summary>
+        List<ParameterTypeList> lastSeenParametersTypes;
         /// <summary>
         /// Starts empty, so without input the page shows the no-parameters message instead of any
         /// graph.
@@ -61,16 +69,48 @@
         protected override void OnInitialized()
         {
             // Null or empty input leaves Parameters empty. The list is built only here, so a later
-            // change of ParametersTypes does not rebuild it.
+            // change of ParametersTypes does not rebuild it; OnParametersSet only logs such a change.
+            lastSeenParametersTypes = ParametersTypes;
             if (ParametersTypes != null && ParametersTypes.Any())
             {
-                PlotCharts();
+                logger.LogDebug("Building parameter graphs from {ListCount} parameter list(s) with {ValueCount} value(s) in total.",
+                    ParametersTypes.Count, ParametersTypes.Sum(x => x.Parameters?.Count() ?? 0));
+                try
+                {
+                    PlotCharts();
+                }
+                catch (System.Exception ex)
+                {
+                    logger.LogError(ex, "Building the parameter graphs failed after {ModelCount} model(s).", Parameters.Count);
+                    throw;
+                }
+                logger.LogDebug("Built {ModelCount} parameter graph model(s).", Parameters.Count);
+            }
+            else
+            {
+                logger.LogDebug("No parameter lists were passed ({State}); the no-parameters message is shown.",
+                    ParametersTypes == null ? "null" : "empty");
+            }
+        }
+
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(ParametersTypes, lastSeenParametersTypes))
+            {
+                logger.LogWarning("ParametersTypes changed after initialization; the parameter graphs are not rebuilt and still show the first list.");
+                lastSeenParametersTypes = ParametersTypes;
             }
         }
         private void PlotCharts()
         {
             //get all available parametertypeIds
-            var ids = ParametersTypes.SelectMany(x => x.Parameters.Select(c => c.ParameterType.Id).Distinct()).Distinct();
+            var ids = ParametersTypes.SelectMany(x => x.Parameters.Select(c => c.ParameterType.Id).Distinct()).Distinct().ToList();
+            logger.LogDebug("Found parameter type id(s): {ParameterTypeIds}.", string.Join(", ", ids));
+
+            if (ids.Contains("2") && !ids.Contains("1"))
+            {
+                logger.LogWarning("Parameter type \"2\" has values but type \"1\" has none; the type \"2\" values are not shown in any graph.");
+            }
 
             // The ids are distinct across all lists, so a type spread over several lists still
             // yields one model holding all of its values.
@@ -80,7 +120,11 @@
 
                 // Type "2" is skipped here because its values are attached to the type "1" model
                 // below.
-                if (parameterTypeId == "2") continue;
+                if (parameterTypeId == "2")
+                {
+                    logger.LogDebug("Skipping parameter type \"2\"; its values are attached to the type \"1\" graph.");
+                    continue;
+                }
 
                 if (parameterTypeId == "1")
                 {
@@ -94,6 +138,7 @@
                     // The title starts as the description of type "2". It stays null when there
                     // are no type "2" values.
                     parameterGraph.Title = onderdrukValues.FirstOrDefault()?.ParameterType?.Omschrijving;
+                    logger.LogDebug("Attached {OnderdrukCount} type \"2\" value(s) to the type \"1\" graph.", parameterGraph.OnderdrukValues.Count());
                 }
                 var parameterValues = ParametersTypes.SelectMany(x => x.Parameters.Where(c => c.ParameterType.Id == parameterTypeId));
                 
@@ -111,9 +156,15 @@
                 parameterGraph.Unit = parameterType.Eenheid;
 
                 // A missing Grafiek value counts as no graph.
+                if (parameterType?.Grafiek == null)
+                {
+                    logger.LogDebug("Parameter type {ParameterTypeId} has no Grafiek value; it is treated as having no graph.", parameterTypeId);
+                }
                 parameterGraph.HasGraph = parameterType?.Grafiek ?? false;
 
                 Parameters.Add(parameterGraph);
+                logger.LogDebug("Added graph model for parameter type {ParameterTypeId}: title {Title}, unit {Unit}, {ValueCount} value(s), {OnderdrukCount} type \"2\" value(s), graph {HasGraph}.",
+                    parameterTypeId, parameterGraph.Title, parameterGraph.Unit, parameterGraph.ParameterValues.Count(), parameterGraph.OnderdrukValues?.Count() ?? 0, parameterGraph.HasGraph);
             }
         }
     }
